The column chooser has a reset-to-default button whose handler is empty, so pressing it does nothing. Someone who has moved several columns and changed several ticks has no way to get back inside the dialog except undoing each step by hand. Pressing the button should return the grid to the column order and visibility it had when the dialog was opened, with display names still matched to the right columns, so that confirming afterwards stores that state. The dialog should stay open, and the move buttons should behave exactly as they do now.

OnResetToDefault is registered as an OnButtonClick handler like its neighbours, but its body is empty. Whatever button is bound to it accepts the click and changes nothing, neither the grid nor the lists. That is worse than having no button, because the user is promised a way back and gets silence.

The material for a reset already exists. On entry the class copies dsColumns, reorderedColumns and visibleColumns into fields ending in Ini, under the comment about initial values. The move handlers then clear and refill the live reorderedColumns and visibleColumns on every move, so the live lists lose the starting state while the copies keep it. The missing piece is code that carries the copies back into the grid.

The word default allows two readings: the natural order of the data set with everything visible, or the state the dialog opened with. I take the second. The copies cover both the order and the visibility, which only makes sense if the entry state is what one returns to. The first reading would also discard a saved arrangement that the user never touched in this session. The field comment should say this, so the meaning of the button is written down next to the data.

There is one trap in the visibility copy. The list can be empty on entry, and by the dialog's convention an empty visible list at that point means that every column is shown; the first grid build then fills the live list. The copy is made before that, so it stays empty. If the reset only asked whether visibleColumnsIni contains a name, it would untick every row in exactly the case where all of them started ticked. An empty copy therefore has to tick all rows, and I want a comment where the copy is made.

Assigning the copies straight to the live lists is the tempting short version, but it is not enough. The header says that a confirmed exit reads the checkboxes, so an untouched grid would still decide what is visible, and the user would see no change. It would also make the live list and the copy one object, and the next move, which calls Clear on the live list, would wipe the copy. A second reset would then have nothing to restore.

Asking the view to build its grid again is another route, but it rests on how and when the framework calls the presentation hook, and I would have to check that. The move handlers already show a method that works on the grid in place: assign rows through ds.Rows, do the same in dsOriginalColumnNames, then refill the lists. I follow that pattern, so the reset depends on nothing the moves do not already depend on.

For the order, I walk reorderedColumnsIni from the top. For each index I look for that raw name in dsOriginalColumnNames, starting at the index itself because everything above is already settled, and swap the found row into place in both sets. Searching by raw name matters, since the grid holds display names and two columns could share one. Swapping in both sets keeps the row indexes matched, which the header names as the rule the two must obey.

Take an entry order of A, B, C, D with A and C visible. The user moves D up twice, giving A, D, B, C, then unticks A and ticks B. Today a click on reset leaves the grid at A, D, B, C with B and C ticked. With the new body, A is already in place, B is found at index 2 and swapped to index 1, giving A, B, D, C, and C is found at index 3 and swapped to index 2, giving A, B, C, D. The ticks become A and C, and the lists follow.

Now take three columns X, Y, Z and an empty visible list on entry. All three start ticked. The user unticks Y and Z and presses reset. At present the two boxes stay clear. With the new body the empty copy sets bAllVisible, so all three rows are ticked again and visibleColumns is refilled with X, Y, Z. Without that flag the result would be no visible column at all, the opposite of what the user started from.

Selection needs a decision as well. The selected index would point at a different column once rows have moved, and a following click on a move button would act on the wrong one. I read the raw name of the first selected row before clearing the selection, note where that name lands, and select it there at the end. That matches the moves, which also let the selection follow the row. With no selection, nothing is selected afterwards.

After the rows are settled, both lists must be refilled from the grid. OnMoveUp and OnMoveDown each end with the same loop for that, and a third copy would be one too many. I put the loop into one private method and call it from all three handlers. The loop body keeps its order of work: clear both lists, add every raw name, add it to the visible list when its box is ticked. The moves therefore give the same lists as before.

A few edges remain. If the view has no grid data set, the reset returns at once, since there is nothing to rearrange. If a name in the copy is not among the remaining rows, the search stops at ds.Count and that name is skipped instead of reading past the end; I expect this never to occur, because the moves only permute rows. The search is quadratic in the worst case, which is harmless for the number of columns a report has.

For the rest of the program little changes. The data workbench report and the SQL report handlers open this editor by its name, and the class name and method signatures stay as they are. The new private method adds nothing a caller can reach. The visible difference is that the button now works, and that a confirmed exit after a reset stores the entry arrangement. The lists are refilled in place, as the moves already do, so the objects held by others are treated no differently.

Tests should pin down the two examples above, checking the grid order, the ticks and both lists. They should also press reset twice with moves in between, to show that the copies survive, and move a column straight after a reset, to show that display names and raw names still line up. A case with a selected row should check that the same column is selected afterwards. One plain move up and one plain move down, each with an unsaved tick, guard the shared loop.

@@ -2,7 +2,7 @@
  * Lets the user choose which columns of a data set are shown and in what order. The full column
  * list, the ordered list, the visible list and the column display info arrive through view
  * globals. On entry the ordered list is trimmed and completed; the presentation hook then builds a
- * grid of display name and Visible checkbox, and the move and select buttons edit that grid and
+ * grid of display name and Visible checkbox; the move, select and reset buttons edit that grid and
  * the lists together. A confirmed exit reads the checkboxes and writes the visible and ordered
  * lists back to the globals. The grid and dsOriginalColumnNames must keep the same row order,
  * since each grid row's raw column name is found by index in the latter.
@@ -31,7 +31,8 @@
 		protected AlfaStrArray reorderedColumns = new AlfaStrArray();
 		protected AlfaStrArray visibleColumns = new AlfaStrArray();
 
-		// Initial values
+		// Initial values: the state on entry, which OnResetToDefault brings back. An empty
+		// visibleColumnsIni means that all columns were visible.
 		protected AlfaStrArray dsColumnsIni = new AlfaStrArray();
 		protected AlfaStrArray reorderedColumnsIni = new AlfaStrArray();
 		protected AlfaStrArray visibleColumnsIni = new AlfaStrArray();
@@ -81,7 +82,8 @@
 
 				this.AlignColumnValues();
 
-				// make a copy of the initial values
+				// make a copy of the initial values. This runs before the first grid build fills an
+				// empty visible list, so such a list is copied as empty.
 				dsColumnsIni = dsColumns.Copy() as AlfaStrArray;
 				reorderedColumnsIni = reorderedColumns.Copy() as AlfaStrArray;
 				visibleColumnsIni = visibleColumns.Copy() as AlfaStrArray;
@@ -268,26 +270,55 @@
 			originalDS.Rows[pos - 1] = selectedDataSetRow;
 			originalDS.Rows[pos] = previousRowDataSetRow;
 
-			this.reorderedColumns.Clear();
-			this.visibleColumns.Clear();
-
-			// Both lists are rebuilt from the new row order, with visibility read from the grid
-			// checkboxes so unsaved ticks are kept. For example, rows A,B,C with B selected and A
-			// and B ticked give the order B,A,C and the visible list B,A.
-			for (int i = 0; i < ds.Count; i++)
-			{
-				string fieldname = originalDS.GetString(i, "Column");
-				this.reorderedColumns.Add(fieldname);
-				if (ds.GetBool(i, "Visible"))
-				{
-					this.visibleColumns.Add(fieldname);
-				}
-			}
+			this.RebuildListsFromGrid(ds);
 		}
 
 		[AlfaMethod("EditorHandler", "OnButtonClick")]
 		public void OnResetToDefault(IAlfaView aView, IAlfaControl aCtrl)
 		{
+			AlfaDataSet ds = aView.GetControlDataSet("dsColumns");
+			AlfaDataSet originalDS = dsOriginalColumnNames;
+
+			if (ds == null) return;
+
+			// The selection follows its column, so the raw name is kept while the rows move.
+			string selectedName = null;
+			int newSelection = -1;
+			AlfaIntArray selected_indices = ds.SelectedIndexes;
+			if (selected_indices.Count > 0)
+			{
+				selectedName = originalDS.GetString(selected_indices[0], "Column");
+			}
+			ds.ClearSelect();
+
+			bool bAllVisible = (visibleColumnsIni.Count == 0);
+			for (int i = 0; i < reorderedColumnsIni.Count; i++)
+			{
+				string fieldname = reorderedColumnsIni[i];
+
+				// Rows above i are already in their initial place, so the search starts at i.
+				int pos = i;
+				while (pos < ds.Count && originalDS.GetString(pos, "Column") != fieldname) pos++;
+				if (pos >= ds.Count) continue;
+
+				if (pos != i)
+				{
+					// Swapped in both sets, so the row indexes keep matching.
+					AlfaDataSetRow foundRow = ds[pos];
+					AlfaDataSetRow foundDataSetRow = originalDS[pos];
+					ds.Rows[pos] = ds[i];
+					ds.Rows[i] = foundRow;
+					originalDS.Rows[pos] = originalDS[i];
+					originalDS.Rows[i] = foundDataSetRow;
+				}
+
+				ds.PutValue(i, "Visible", bAllVisible || visibleColumnsIni.Contains(fieldname));
+				if (fieldname == selectedName) newSelection = i;
+			}
+
+			if (newSelection > -1) ds.Select(newSelection, true);
+
+			this.RebuildListsFromGrid(ds);
 		}
 
 		[AlfaMethod("EditorHandler", "OnButtonClick")]
@@ -322,12 +353,22 @@
 			originalDS.Rows[pos] = nextRowDataSetRow;
 			originalDS.Rows[pos + 1] = selectedDataSetRow;
 
+			this.RebuildListsFromGrid(ds);
+		}
+
+		/// <summary>
+		/// Refills the ordered and the visible list from the current row order, with visibility
+		/// read from the grid checkboxes so unsaved ticks are kept. For example, rows B,A,C with
+		/// A and B ticked give the order B,A,C and the visible list B,A.
+		/// </summary>
+		private void RebuildListsFromGrid(AlfaDataSet ds)
+		{
 			this.reorderedColumns.Clear();
 			this.visibleColumns.Clear();
 
 			for (int i = 0; i < ds.Count; i++)
 			{
-				string fieldname = originalDS.GetString(i, "Column");
+				string fieldname = dsOriginalColumnNames.GetString(i, "Column");
 				this.reorderedColumns.Add(fieldname);
 				if (ds.GetBool(i, "Visible"))
 				{
